An upgrade card's count badge can only be set while the whole card is being initialised, and that always leaves the card deselected. If the number of copies changes while a card is on screen, refreshing the badge costs the player their selection. We want to update the count on an existing card by itself, with the same display rules and without touching selection. Initialising a card must look the same as today.

The badge logic sits inside the card's init, directly above the line that sets isClick to false. A caller holding a live card therefore has no way to say "this is now three copies" without running init again, and that run always ends deselected. The need is narrow: the badge depends only on nCnt and the badge's own UI elements, so nothing about it requires the rest of init to run.

I move the block into a public method, SetHeroCardCnt, that takes the count, and have init call it at the point where the block stands now. The other route would be an extra init parameter that keeps the selection, but init already takes several arguments, and a count change has no reason to rebuild the card. Writing a second copy of the sizing code for live updates would be worse, because the width rule could then drift between the two. With one method, init and later updates cannot disagree. PopupDifficult passes its pair value as the count and false as the last argument; the init signature does not change, so that call still compiles and gives the same badge.

Take a selected card whose count goes from 2 to 3. Today, calling init with 3 writes "3", resizes the badge, and then sets isClick to false, so the frame goes back to "card1". With the new method the text becomes "3" and the badge is resized in the same way, but isClick stays true and the frame keeps "card1_sel". If the count drops to 1, both routes hide the badge, and the new one still leaves the card selected. Zero or a negative count also hides only the badge; whether a card with no copies should disappear is the owner's decision, so I leave that out.

The order inside the method matters. The text has to be written before preferredWidth is read, and the text rect has to be resized before the badge adds its width to that of rtHeroCardCntX. I keep that sequence, and the badge is still activated last, so going from hidden to shown never displays an old number. A card without a badge has rtHeroCardCnt unset, which the present code tolerates, so the method returns early there and does nothing. I turn the nested conditions into early returns, which keeps the limit exactly where it is: 2 shows the badge, 1 does not.

A test should select a card, set its count to 3, and check that the text reads "3", the badge is active and isClick is still true. Setting it to 1 should then deactivate the badge with the selection intact. It is also worth pinning that init with a count of 2 still shows the badge and ends deselected, and that a card with no badge accepts a count quietly. Existing callers probably keep using init until they have a live count to push, so nothing else has to change along with this.

@@ -152,24 +152,7 @@
             imgUnitSet.sprite = ResourceMgr.GetEtcSprite("MonsterSet");
         }
 
-        // Badge width is the text's preferred width plus the width of the X element, so longer
-        // counts widen it; a count of one or less hides the badge.
-        if (rtHeroCardCnt != null)
-        {
-            if (nCnt > 1)
-            {
-                textHeroCardCnt.text = nCnt.ToString();
-
-                textHeroCardCnt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textHeroCardCnt.preferredWidth);
-                rtHeroCardCnt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textHeroCardCnt.rectTransform.sizeDelta.x + rtHeroCardCntX.sizeDelta.x);
-
-                rtHeroCardCnt.gameObject.SetActive(true);
-            }
-            else
-            {
-                rtHeroCardCnt.gameObject.SetActive(false);
-            }
-        }
+        SetHeroCardCnt(nCnt);
 
         // Every init ends deselected, which also resets the frame sprite.
         isClick = false;
@@ -203,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Updates only the count badge, so a card already on screen keeps its selection. A count of
+    /// one or less hides the badge; a card without a badge ignores the call.
+    /// </summary>
+    public void SetHeroCardCnt(int nCnt)
+    {
+        if (rtHeroCardCnt == null)
+            return;
+
+        if (nCnt <= 1)
+        {
+            rtHeroCardCnt.gameObject.SetActive(false);
+            return;
+        }
+
+        // Badge width is the text's preferred width plus the width of the X element, so longer
+        // counts widen it.
+        textHeroCardCnt.text = nCnt.ToString();
+        textHeroCardCnt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textHeroCardCnt.preferredWidth);
+        rtHeroCardCnt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textHeroCardCnt.rectTransform.sizeDelta.x + rtHeroCardCntX.sizeDelta.x);
+
+        rtHeroCardCnt.gameObject.SetActive(true);
+    }
+
     private void RefreshCardFrame()
     {
         imgCardFrame.sprite = isClick?  ResourceMgr.GetEtcSprite("card1_sel") : ResourceMgr.GetEtcSprite("card1");
